The sprite optimization test claims to measure what three-way enum comparisons cost, but it never produces a figure, and the array of sprite-name strings it prepares is never compared with anything. So it cannot answer the question its data suggests: how much cheaper are the enums than matching names as strings? Make the test run an equivalent string check alongside the enum check in every physics step, with the same pattern of matches, and regularly write the average time per step of each to the console, with match counts. The heavier step is acceptable.

The header says this component measures the cost of enum comparisons, but nothing in FixedUpdate takes a time. The loop runs 1000 rounds over 80 entries with an empty body and leaves no result, so the only way to learn anything is to attach an external profiler. Start also fills testStrings with 80 names, and FixedUpdate never reads them. The strings look like the other half of a comparison, probably the name-based lookup that the enums are meant to replace, and that half is missing.

Comparing the existing strings as they stand would not be fair. Each one ends in its own index, so entry 0 is "ABCDEFabcdefg_level1_123_N_0" with 28 characters and entry 12 ends in "_12" with 29. Against a tested name ending in "_0", only entry 0 matches, which gives 1,000 matches per step, and everything from entry 10 onwards can be rejected on length alone. The enum side, as the header describes it, has 79 matching entries and one that differs, which is 79,000 matches per step. Two timings over such different data would say little about enums versus strings.

So I give the strings the same pattern: entries 0 to 78 equal the tested name, and entry 79 differs. Two details matter here. If all 79 slots held the same string object, the == operator could succeed on the reference and never look at a character, which would flatter strings badly. I therefore build a separate copy for each slot from the character array. The last entry ends in "_1" instead of "_0", so it has the same length as the tested name and cannot be dismissed by length. For entry 12 the string check now compares equal content in two distinct objects; for entry 79 it finds a difference only in the final character.

I run both checks in the same step and time them separately, instead of adding a switch that selects one. A switch would keep the step as light as today, but the two figures would then come from different runs under different conditions. The price is that each step now does 80,000 string checks on top of the 80,000 enum checks, which is acceptable for a component whose whole purpose is to generate load. The enum conditions and their order stay as they are, so the short circuit on the last entry still applies.

The empty body becomes a counter in both loops. That adds a tiny, equal cost per match to each side, but it gives the comparisons a visible result, so they are harder to discard as dead work, and it lets a reader check that both sides did the same thing. With the data above, both counts should be 79,000 for a step; if they differ, the timings are not comparable.

For timing I use two Stopwatch instances that accumulate over 50 steps. A single step may be too short or too noisy to trust, and a console line per step would flood the output and disturb the run. The console call sits after both watches have stopped, so its cost stays out of the figures. After each report both watches and the step counter are reset, so every line covers its own 50 steps. I write the type as System.Diagnostics.Stopwatch in full, because importing that namespace next to UnityEngine would make Debug ambiguous. The first report can include one-off warm-up cost, so later lines are the ones to rely on.

The header has to change too, since it speaks of three arrays, an empty body and enum comparisons only. What a check should pin down is the match counts, 79,000 for each kind, and that one line appears per 50 steps. The times themselves depend on the machine and should not be asserted.

@@ -1,8 +1,9 @@
 /*
- * Measures the cost of three-way enum comparisons. Start fills three parallel 80-entry arrays: the
- * first 79 entries match the tested combination, and the last entry differs in all three arrays.
- * Each FixedUpdate runs the check over all 80 entries 1000 times, which is 80,000 comparisons per
- * step. The empty body means only the comparison work is exercised.
+ * Compares the cost of three-way enum comparisons with that of string comparisons. Start fills four
+ * parallel 80-entry arrays: the first 79 entries match the tested combination or string, and the
+ * last entry differs in every array. Each FixedUpdate runs both checks over all 80 entries 1000
+ * times, which is 80,000 checks of each kind per step, and times them separately. The bodies only
+ * count matches. The average times are written to the console once every StepsPerReport steps.
  */
 using UnityEngine;
 
@@ -13,14 +14,23 @@
     private Sprite3dAnimated.AnimationLevelPart[] animationLevelParts;
     private PeopleController.Direction[] animationDirections;
 
+    private const string TestedString = "ABCDEFabcdefg_level1_123_N_0";
+    private const int StepsPerReport = 50;
+    private System.Diagnostics.Stopwatch enumWatch = new System.Diagnostics.Stopwatch();
+    private System.Diagnostics.Stopwatch stringWatch = new System.Diagnostics.Stopwatch();
+    private int steps;
+
     // Use this for initialization
     void Start()
     {
         testStrings = new string[80];
-        for (int i = 0; i < testStrings.Length; i++)
+        for (int i = 0; i < testStrings.Length - 1; i++)
         {
-            testStrings[i] = "ABCDEFabcdefg_level1_123_N_" + i;
+            // A separate copy per entry, so == cannot succeed on the reference alone.
+            testStrings[i] = new string(TestedString.ToCharArray());
         }
+        // Same length as TestedString; only the last character differs.
+        testStrings[79] = "ABCDEFabcdefg_level1_123_N_1";
 
         animationPrefixParts = new Sprite3dAnimated.AnimationPrefixPart[80];
         for (int i = 0; i < animationPrefixParts.Length - 1; i++)
@@ -48,6 +58,8 @@
 
     void FixedUpdate()
     {
+        int enumMatches = 0;
+        enumWatch.Start();
         for (int j = 0; j < 1000; j++)
         {
             for (int i = 0; i < animationPrefixParts.Length; i++)
@@ -58,8 +70,34 @@
                     animationLevelParts[i] == Sprite3dAnimated.AnimationLevelPart.Level5 &&
                     animationDirections[i] == PeopleController.Direction.ENE)
                 {
+                    enumMatches++;
                 }
             }
         }
+        enumWatch.Stop();
+
+        int stringMatches = 0;
+        stringWatch.Start();
+        for (int j = 0; j < 1000; j++)
+        {
+            for (int i = 0; i < testStrings.Length; i++)
+            {
+                if (testStrings[i] == TestedString)
+                {
+                    stringMatches++;
+                }
+            }
+        }
+        stringWatch.Stop();
+
+        steps++;
+        if (steps == StepsPerReport)
+        {
+            Debug.Log("Enum: " + enumWatch.Elapsed.TotalMilliseconds / StepsPerReport + " ms per step, " + enumMatches +
+                " matches; string: " + stringWatch.Elapsed.TotalMilliseconds / StepsPerReport + " ms per step, " + stringMatches + " matches");
+            enumWatch.Reset();
+            stringWatch.Reset();
+            steps = 0;
+        }
     }
 }
